The two contacts in this file each build and configure their session with the same statements, casts included, and differ only in the brand name. Keep that setup in one place so the two cannot drift apart, with both sessions configured exactly as today.

Both OnCreateSession overrides do the same job. Each creates a ScraperSessionQuanorio, stores it in a variable typed as the base ScraperSession, casts it back twice with "as" to set BrandName and AliasType, and returns it. Only the BRAND_NAME constant differs. The comment in the first override already says that session type and alias type match and that only BrandName tells the two apart, but nothing enforces this: the alias type literal is written out twice, and a change to one copy can easily miss the other.

I want one static method that takes the brand name and does the whole setup, with each override reduced to a single call that passes its own constant. Tidying the casts in each override separately would read better but leave the duplicated alias type in place. A common base class for the two contacts would also work, but it changes the inheritance of public classes for the sake of three statements. The method goes next to the first override and is internal, so the second contact can reach it without widening the public surface. Inside it the variable has the concrete type, so the casts disappear. They could never yield null anyway, because the object is created on the line just above them.

Behaviour stays the same. For the first contact, the present lines give a new session with BrandName set to ScraperBoon.BRAND_NAME and AliasType set to "msisdn"; the new lines give the same through the shared method. For the second contact, BrandName is ScraperBoonPlanet.BRAND_NAME and AliasType is again "msisdn", before and after. BrandName is still assigned before AliasType, and every call still returns a fresh object, so no state is shared between sessions.

The remark about the two contacts matching belongs on the shared method now, so I move it there and reword it. A test should pin down that each contact returns a ScraperSessionQuanorio with its own brand name and the alias type "msisdn", and that two calls return distinct instances.

@@ -210,11 +210,18 @@
 
     public override ScraperSession OnCreateSession()
     {
-      // Same session type and alias type as ScraperContactBoonPlanet; only BrandName tells them
-      // apart.
-      ScraperSession s = new ScraperSessionQuanorio();
-      (s as ScraperSessionQuanorio).BrandName = ScraperBoon.BRAND_NAME;
-      (s as ScraperSessionQuanorio).AliasType = "msisdn";
+      return CreateBrandSession(ScraperBoon.BRAND_NAME);
+    }
+
+    /// <summary>
+    /// Shared with ScraperContactBoonPlanet: session type and alias type are the same, only
+    /// BrandName tells the two apart.
+    /// </summary>
+    internal static ScraperSession CreateBrandSession(String sBrandName)
+    {
+      ScraperSessionQuanorio s = new ScraperSessionQuanorio();
+      s.BrandName = sBrandName;
+      s.AliasType = "msisdn";
       return s;
     }
 
@@ -268,10 +275,7 @@
 
     public override ScraperSession OnCreateSession()
     {
-      ScraperSession s = new ScraperSessionQuanorio();
-      (s as ScraperSessionQuanorio).BrandName = ScraperBoonPlanet.BRAND_NAME;
-      (s as ScraperSessionQuanorio).AliasType = "msisdn";
-      return s;
+      return ScraperContactBoon.CreateBrandSession(ScraperBoonPlanet.BRAND_NAME);
     }
 
     #endregion
